The ten buttons on the ShortCut window change colour when they gain and lose focus, but each button's Enter and Leave handler spells out the full set of colours itself. Changing the focus look means making the same change in ten handlers, and a missed one leaves a button that looks wrong only while it has focus. Define the focused look and the resting look once each, so that all ten buttons always match. Users should see no difference: the colours, the events that trigger them and the existing handler names stay as they are.

Every button on this window has an Enter handler and a Leave handler. Each Enter handler sets BackColor to Color.Maroon, ColorTable to eButtonColor.Office2007WithBackground and TextColor to Color.Maroon on its own button. Each Leave handler sets the same three properties to Color.Transparent, eButtonColor.OrangeWithBackground and Color.DarkBlue. With ten buttons, that makes twenty handlers and sixty assignments, yet they express only two distinct looks.

The cause of the awkwardness is that neither look has a definition of its own. The comment above buttonX24_Enter admits this: it tells the reader to edit all ten handlers together to change the focus look. The compiler cannot enforce an instruction like that. If someone changes nine handlers and forgets the tenth, the code still builds, and the mistake only shows when that particular button takes focus.

The placement of buttonX2 makes such a slip more likely. Its two handlers do not sit with the other eighteen but further down, after ShortCut_KeyDown. Somebody who works through the main run of Enter handlers from buttonX24 to buttonX1 has covered nine buttons and can easily believe the job is finished. The comment on buttonX2_Enter even points out that it sits apart from the others.

I want one method per look. ApplyFocusStyle takes a button and makes the three Maroon-side assignments, and ApplyRestingStyle takes a button and makes the three assignments for the resting state. Each handler then becomes a single call that passes its own button field. A later change of colour happens in one method and reaches all ten buttons, including buttonX2.

The simplest-looking alternative is a single Enter handler and a single Leave handler shared by all the buttons, with the button taken from sender. I reject it because InitializeComponent attaches the handlers, so the twenty method names are referred to from the designer side. Removing them here would break that wiring, and rewiring the events belongs to a different change. Keeping the twenty small methods costs a few lines but leaves every name valid.

I also do not want to cast sender inside the existing handlers. Today buttonX18_Enter changes buttonX18 because it names that field, whatever object raised the event. Passing the field to the helper keeps that behaviour exactly, and it avoids a cast that could fail if a handler were ever called with another sender. It also keeps each handler readable without knowing how the events are attached.

Another option is one helper with four parameters: the button, the back colour, the colour table and the text colour. That would shorten the handlers, but the values would still be repeated at twenty call sites, so the real problem would remain. Two methods without colour parameters leave a handler no way to choose a value that differs from the others. The names also say which state is being applied, which the raw assignments do not.

The parameter type is DevComponents.DotNetBar.ButtonX. The three properties are already set on these fields, and ColorTable already takes values from the eButtonColor enum in the same DevComponents.DotNetBar namespace. I write the type with its full namespace, as the code already does for the enum, so no new using directive is needed. The fields are declared on the designer side and are probably all ButtonX, as their names suggest; the compiler will confirm that immediately.

Both helpers can be private and static, because they touch nothing except the button they receive. They need no field of the form and store nothing between calls. I keep the order of the assignments as it is now: BackColor first, then ColorTable, then TextColor. The order probably makes no visible difference, but a property setter may trigger a repaint, and there is no reason to alter the sequence in a change that is meant to be invisible.

Take buttonX18 as an example. At present, when it gains focus, buttonX18_Enter leaves it with BackColor Maroon, ColorTable Office2007WithBackground and TextColor Maroon. With the new code, the same handler calls ApplyFocusStyle(buttonX18), which assigns those same three values in the same order. When focus moves on, buttonX18_Leave gives Transparent, OrangeWithBackground and DarkBlue today, and ApplyRestingStyle(buttonX18) gives exactly the same result.

The button that deserves care is buttonX24. According to the comment on its Leave handler, it is designed with the Flat colour table and a Maroon back colour, so it only looks like the rest after its first Leave. This must remain true. The helpers run only from the Enter and Leave handlers, and I do not call ApplyRestingStyle from the constructor or from ShortCut_Load, because that would change how the window looks when it opens. The remark about buttonX24 therefore stays beside buttonX24_Leave.

Several comments have to change along with the code. The advice to edit all ten handlers together becomes false, so the text above buttonX24_Enter should say that the handlers apply the shared style and remain separate because the designer attaches them by name. The Leave summary should refer to the resting style instead of listing its colours. The comment on buttonX2_Enter should no longer repeat colour names that now live elsewhere, and the file header should say where the two looks are defined.

For callers, nothing changes. The main form creates the window with a parameterless constructor, and a screen test presses buttonX2 by its name; neither depends on how the colours are assigned. The access checks and the forms that the buttons open are a separate concern. The click handlers do repeat themselves as well, but folding them into this work would mix two purposes and make the result harder to check.

A useful test would go through all ten buttons by name, move focus onto each one and assert the three focused values, then move focus away and assert the three resting values. It should include buttonX2 explicitly, since that is the one most easily overlooked. A separate check could confirm that buttonX24 keeps its designed look until its first Enter or Leave, which would catch anyone who later decides to apply the resting style at load time.

@@ -2,8 +2,9 @@
  * Ten buttons lead to other screens, and each click does the same thing: it asks Class1.HasAccess
  * with a fixed key string and either opens the matching form or shows a warning message box. Each
  * button also has an Enter and a Leave handler that swap its color scheme, so the button with
- * focus looks different from the rest. Escape closes the window. The handlers share no state with
- * each other; each one only builds and opens a new form.
+ * focus looks different from the rest. The two looks are defined once each, in ApplyFocusStyle and
+ * ApplyRestingStyle; the Enter and Leave handlers only choose the button. Escape closes the window.
+ * The click handlers share no state with each other; each one only builds and opens a new form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         private void ShortCut_Load(object sender, EventArgs e)
         {
             buttonX24.Focus();
+        }
+
+        /// <summary>
+        /// Gives a button the look it has while it holds focus. Every Enter handler calls this, so
+        /// a change made here reaches all ten buttons.
+        /// </summary>
+        private static void ApplyFocusStyle(DevComponents.DotNetBar.ButtonX button)
+        {
+            button.BackColor = Color.Maroon;
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            button.TextColor = Color.Maroon;
+        }
+
+        /// <summary>
+        /// Gives a button the look it has after focus moves away. Every Leave handler calls this.
+        /// It is not applied when the window opens, so until then a button keeps its designed look.
+        /// </summary>
+        private static void ApplyRestingStyle(DevComponents.DotNetBar.ButtonX button)
+        {
+            button.BackColor = Color.Transparent;
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            button.TextColor = Color.DarkBlue;
         }
 
         /// <summary>
@@ -231,139 +254,103 @@
         }
 
         /// <summary>
-        /// All Enter handlers share one body: they set BackColor and TextColor to Maroon and
-        /// ColorTable to Office2007WithBackground on their own button. To change the focus look,
-        /// edit all ten handlers together.
+        /// All Enter handlers apply the shared focus style to their own button. They stay separate
+        /// methods because the designer attaches each one by name. To change the focus look, edit
+        /// ApplyFocusStyle.
         /// </summary>
         private void buttonX24_Enter(object sender, EventArgs e)
         {
-            buttonX24.BackColor = Color.Maroon;
-            buttonX24.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            buttonX24.TextColor = Color.Maroon;
+            ApplyFocusStyle(buttonX24);
         }
 
         private void buttonX23_Enter(object sender, EventArgs e)
         {
-            buttonX23.BackColor = Color.Maroon;
-            buttonX23.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            buttonX23.TextColor = Color.Maroon;
+            ApplyFocusStyle(buttonX23);
         }
 
         private void buttonX22_Enter(object sender, EventArgs e)
         {
-            buttonX22.BackColor = Color.Maroon;
-            buttonX22.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            buttonX22.TextColor = Color.Maroon;
+            ApplyFocusStyle(buttonX22);
         }
 
         private void buttonX21_Enter(object sender, EventArgs e)
         {
-            buttonX21.BackColor = Color.Maroon;
-            buttonX21.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            buttonX21.TextColor = Color.Maroon;
+            ApplyFocusStyle(buttonX21);
         }
 
         private void buttonX18_Enter(object sender, EventArgs e)
         {
-            buttonX18.BackColor = Color.Maroon;
-            buttonX18.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            buttonX18.TextColor = Color.Maroon;
+            ApplyFocusStyle(buttonX18);
         }
 
         private void buttonX17_Enter(object sender, EventArgs e)
         {
-            buttonX17.BackColor = Color.Maroon;
-            buttonX17.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            buttonX17.TextColor = Color.Maroon;
+            ApplyFocusStyle(buttonX17);
         }
 
         private void buttonX16_Enter(object sender, EventArgs e)
         {
-            buttonX16.BackColor = Color.Maroon;
-            buttonX16.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            buttonX16.TextColor = Color.Maroon;
+            ApplyFocusStyle(buttonX16);
         }
 
         private void buttonX15_Enter(object sender, EventArgs e)
         {
-            buttonX15.BackColor = Color.Maroon;
-            buttonX15.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            buttonX15.TextColor = Color.Maroon;
+            ApplyFocusStyle(buttonX15);
         }
 
         private void buttonX1_Enter(object sender, EventArgs e)
         {
-            buttonX1.BackColor = Color.Maroon;
-            buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            buttonX1.TextColor = Color.Maroon;
-        }
-
-        /// <summary>
-        /// All Leave handlers put back Transparent, OrangeWithBackground and DarkBlue. buttonX24
-        /// was designed with the Flat color table and a Maroon back color, so after its first Leave
-        /// it looks like the other buttons.
+            ApplyFocusStyle(buttonX1);
+        }
+
+        /// <summary>
+        /// All Leave handlers apply the shared resting style to their own button. buttonX24 was
+        /// designed with the Flat color table and a Maroon back color, so after its first Leave it
+        /// looks like the other buttons.
         /// </summary>
         private void buttonX24_Leave(object sender, EventArgs e)
         {
-            buttonX24.BackColor = Color.Transparent;
-            buttonX24.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX24.TextColor = Color.DarkBlue;
+            ApplyRestingStyle(buttonX24);
         }
 
         private void buttonX23_Leave(object sender, EventArgs e)
         {
-            buttonX23.BackColor = Color.Transparent;
-            buttonX23.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX23.TextColor = Color.DarkBlue;
+            ApplyRestingStyle(buttonX23);
         }
 
         private void buttonX22_Leave(object sender, EventArgs e)
         {
-            buttonX22.BackColor = Color.Transparent;
-            buttonX22.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX22.TextColor = Color.DarkBlue;
+            ApplyRestingStyle(buttonX22);
         }
 
         private void buttonX21_Leave(object sender, EventArgs e)
         {
-            buttonX21.BackColor = Color.Transparent;
-            buttonX21.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX21.TextColor = Color.DarkBlue;
+            ApplyRestingStyle(buttonX21);
         }
 
         private void buttonX18_Leave(object sender, EventArgs e)
         {
-            buttonX18.BackColor = Color.Transparent;
-            buttonX18.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX18.TextColor = Color.DarkBlue;
+            ApplyRestingStyle(buttonX18);
         }
 
         private void buttonX17_Leave(object sender, EventArgs e)
         {
-            buttonX17.BackColor = Color.Transparent;
-            buttonX17.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX17.TextColor = Color.DarkBlue;
+            ApplyRestingStyle(buttonX17);
         }
 
         private void buttonX16_Leave(object sender, EventArgs e)
         {
-            buttonX16.BackColor = Color.Transparent;
-            buttonX16.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX16.TextColor = Color.DarkBlue;
+            ApplyRestingStyle(buttonX16);
         }
 
         private void buttonX15_Leave(object sender, EventArgs e)
         {
-            buttonX15.BackColor = Color.Transparent;
-            buttonX15.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX15.TextColor = Color.DarkBlue;
+            ApplyRestingStyle(buttonX15);
         }
 
         private void buttonX1_Leave(object sender, EventArgs e)
         {
-            buttonX1.BackColor = Color.Transparent;
-            buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX1.TextColor = Color.DarkBlue;
+            ApplyRestingStyle(buttonX1);
         }
 
         /// <summary>
@@ -381,14 +368,12 @@
         }
 
         /// <summary>
-        /// buttonX2's Enter handler sits apart from the others but applies the same Maroon,
-        /// Office2007WithBackground focus style.
+        /// buttonX2's Enter handler sits apart from the others but applies the same shared focus
+        /// style.
         /// </summary>
         private void buttonX2_Enter(object sender, EventArgs e)
         {
-            buttonX2.BackColor = Color.Maroon;
-            buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            buttonX2.TextColor = Color.Maroon;
+            ApplyFocusStyle(buttonX2);
         }
 
         /// <summary>
@@ -396,9 +381,7 @@
         /// </summary>
         private void buttonX2_Leave(object sender, EventArgs e)
         {
-            buttonX2.BackColor = Color.Transparent;
-            buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX2.TextColor = Color.DarkBlue;
+            ApplyRestingStyle(buttonX2);
         }
     }
 }
